In the out-of-moves popup, nothing stops a player from choosing again once a choice has been made. A quick second tap on the paid continue can take the coins twice, and a back press right after paying can send a quit. The first choice should be final: one charge at most and one result per opening, with the popup working normally the next time it opens.

Each way out of this popup calls Scene.ClosePopup on its own, and none of them records that an answer has already been given. OnClickPlay goes from the tap to the charge, OnEscape sends QUIT unconditionally, and OnClickWatchAndPlay never asks whether the popup is already on its way out. This is harmless only if Scene.ClosePopup cuts off input at once. It probably plays a closing step first, and I don't want a coin charge to depend on that.

Take a player with 400 coins who double-taps the paid continue. At present the first tap deducts 150, leaving 250, and closes with ADDFIVEMOVE. If the second tap still arrives, 250 also covers the price, so another 150 goes and 100 remain for a single continue. With the new lines the second tap returns at the top of OnClickPlay and the balance stays at 250. Now take a payment followed by the back key: today ADDFIVEMOVE is followed by a second close carrying QUIT, while afterwards only ADDFIVEMOVE is sent. That matters because the play scene branches on GOOD and on QUIT, so a late QUIT could undo something already paid for.

I want one flag, resultSent, and one small method that all four exits go through. The method ignores any call after the first and sets the flag before it calls Scene.ClosePopup, so a nested call can't slip through either. Taking Scene.Lock when paying is the other option the class suggests, since the video path uses it. But a lock needs a matching Unlock at a moment this class doesn't control, and it probably affects more than this popup. Guarding only the close is not enough, because the charge comes before it. OnClickPlay therefore needs its own check at the top, and OnClickWatchAndPlay needs one too, so that no video starts after an answer.

The flag has to be cleared in OnEnterPopup. If the same object serves a later opening, a stale value would leave every exit dead. I set it only at the moment of closing, not before Wallet.Use, so an exception during the charge still leaves the player able to leave. A tap that leads to no result doesn't set it, so the popup stays usable after a cancelled video. If a quit somehow gets in while a video runs, the later ADDTHREEMOVE is dropped, because the popup has already answered.

A test should pin down that two calls to OnClickPlay with 400 coins leave 250 and give one ADDFIVEMOVE, and that OnEscape after a payment sends nothing more. It should also call OnEnterPopup again and check that a new choice gets through. The result values and the popup name stay as they are. The one difference in feel is that late taps on pay or watch are silent, while a late tap on close may still click without effect.

@@ -47,9 +47,15 @@
 
   }
 
+  // True once this opening of the popup has sent its result; later choices are ignored.
+  private bool resultSent = false;
+
   // is called when the scene is entered
   public void OnEnterPopup(object param)
   {
+    // The same popup object may be opened again, so every opening starts without a result.
+    resultSent = false;
+
     BMSoundHelper.Play("popup_in", false, 1.0f);
 
     // The cast maps today's DayOfWeek (Sunday is 0, Saturday 6) straight onto a CHALLENGE_NAME by
@@ -103,11 +109,25 @@
   {
     BMSoundHelper.Play("common_button", false, 1.0f);
 
-    Scene.ClosePopup("OutOfBubblesPopup", OUT_RESULT.QUIT);
+    CloseWithResult(OUT_RESULT.QUIT);
+  }
+
+  // Every choice leaves through here, so only the first one reaches the scene.
+  private void CloseWithResult(OUT_RESULT result)
+  {
+    if (resultSent)
+      return;
+
+    resultSent = true;
+    Scene.ClosePopup("OutOfBubblesPopup", result);
   }
 
   void OnClickPlay()
   {
+    // Must come before the charge, otherwise a second tap pays again while the popup closes.
+    if (resultSent)
+      return;
+
     BMSoundHelper.Play("common_button", false, 1.0f);
 
     // With 200 coins, 150 are deducted and the popup closes with ADDFIVEMOVE; with 100 coins the
@@ -116,7 +136,7 @@
     { //돈있으면
       Wallet.Use("coin", itemPrice, null);  //돈 차감
       PlayerModel.Instance.req_report_gold(itemPrice, true);
-      Scene.ClosePopup("OutOfBubblesPopup", OUT_RESULT.ADDFIVEMOVE);
+      CloseWithResult(OUT_RESULT.ADDFIVEMOVE);
     }
     else
     {
@@ -126,7 +146,7 @@
 
   void OnEscape()
   {
-    Scene.ClosePopup("OutOfBubblesPopup", OUT_RESULT.QUIT);
+    CloseWithResult(OUT_RESULT.QUIT);
   }
 
 
@@ -143,6 +163,9 @@
 
   void OnClickWatchAndPlay()
   {
+    if (resultSent)
+      return;
+
     BMSoundHelper.Play("common_button", false, 1.0f);
     // Offline players get an alert and a Fail event, and no lock is taken.
     if (Application.internetReachability == NetworkReachability.NotReachable)
@@ -162,7 +185,7 @@
       if (result)
       {
         DWATTHelper.logEvent("RewardAds", new object[] { "OutOfBubblesPopup", "Receive" });
-        Scene.ClosePopup("OutOfBubblesPopup", OUT_RESULT.ADDTHREEMOVE);
+        CloseWithResult(OUT_RESULT.ADDTHREEMOVE);
       }
       else
       {
